Online, the stage before a match can hang or run on after it should have stopped. If the opponent never finishes loading, or neither player in the room has actor number 1, the client waits forever with input blocked. If the opponent leaves during the countdown, it keeps counting and still starts a match that is already won. A client whose count lags keeps counting after play has begun.

Any two loaded players should get a match. Waiting should be limited, 30 seconds by default and adjustable in the Inspector, then return to the menu with no win or loss. Offline play must stay the same.

The online start depends on two booleans. Loaded sets p1Loaded when the actor number is 1 and p2Loaded for any other number, and CheckAllPlayers starts the timer only when both are true. Nothing else starts it online, and nothing limits how long that may take. Meanwhile Start has switched the input blocker on and the raycaster off, so a client whose condition never comes true is left with a screen that takes no input.

The condition can fail even when both players are healthy. Photon hands out actor numbers in order of joining and does not give a departed player's number to a newcomer. If the room's creator leaves and somebody else joins, the pair can be actors 2 and 3. Under the present lines, Loaded(2) sets p2Loaded, Loaded(3) sets it again, p1Loaded stays false and no countdown starts. The flags really mean "two different players have reported", so I keep the reported numbers in a set. The same calls then give a set holding 2 and 3, its count reaches 2, and the countdown begins. Actors 1 and 2 start as they do now.

The set also settles repeated reports. Today, once both flags are true, any further Loaded call starts another StartTimer beside the first. A set ignores a duplicate number, but a third number could still pass the count, so CheckAllPlayers also needs to know whether the countdown has already begun.

That leads me to record the stage of the match explicitly instead of adding a boolean per case. I need to tell apart waiting, counting down, started, decided before the start, and given up. Five values in a private enum say this plainly, and every callback can ask one question of one field. With separate flags, each new combination would be another chance to start a match that is already finished.

The second fault is in the countdown. Suppose the opponent leaves while the counter shows 2. OnPlayerLeftRoom broadcasts the win panel, but the loop in StartTimer does not notice: it shows 1, plays the end sound and vibrates. The survivor is by then the master client, so it sends StartGame, which broadcasts startSpawn into a match it has already won. With the stage moved to Over, the loop wakes from its current one-second wait, sees it is no longer in Countdown and stops. No further number, sound or start call follows.

I considered keeping the Coroutine handle and calling StopCoroutine. The catch is skipCounter: StartTimer then has no yield to reach, so the whole body, including the offline StartGame call, runs inside StartCoroutine before the handle is assigned. The stored handle would be stale from birth. Checking the stage after each wait avoids that, and the delay of up to a second is invisible because the counter is cleared at once.

Stopping the countdown has a side effect I must handle. At present that unwanted StartGame is also what turns the raycaster back on for the survivor, and someone whose opponent leaves during the wait never gets it back at all. So ending the stage early has to release input itself: blocker off, raycaster on. I put those two calls in a small helper that StartGame uses too. Other code relies on inputBlocker, since the left joystick controller takes it from this component and the results handler switches it off, so the field stays public and unchanged.

Each client runs its own countdown, and only the master's end triggers StartGame. If the other client began a little later, the call can reach it while its counter still shows 1 or 2, and today it goes on ticking over live play. Once StartGame marks the match as started, that loop ends as well. The player should still hear the start signal, so the end sound and vibration move into a method that plays once: normally from StartTimer, or from StartGame when the call overtakes the local count. With skipCounter set there is no signal, as now.

For the limit I count one-second real-time waits instead of comparing clock values. The countdown already works that way, and it treats a suspended application kindly: a long pause probably finishes just one pending wait, so returning does not use up the whole allowance before queued messages are handled. The value is a public integer with a default of 30 and a slider from 5 to 120. Slow devices may need more, and that is a tuning matter for the scene. I start the wait in Start right after input is blocked, which also covers the branch that skips spawning because a local instance exists.

When the limit passes, the client leaves the room. Left alone, that would reach OnLeftRoom, which shows the lose panel whenever the results are not over, and that is an unfair end for the player who did load. So the Abandoned stage sends OnLeftRoom to the menu instead, and OnPlayerLeftRoom ignores a departure that arrives in the meantime. If the leave request cannot be sent, the client goes to the menu directly. Leaving voluntarily before the start still counts as a loss, because only a timeout sets that stage.

The menu route already exists in OnDisconnected: reset timeScale and fixedDeltaTime, then call FaderToMenu(false) on the ResultsHandler in the scene. I share it in one method with a guard, because leaving a room can be followed by a lost connection and the fade should begin once. I still have to check that FaderToMenu copes with a client that has already left its room; it is probably fine, since it is called today after a full disconnect.

A disconnect also has to end the pre-match stage. Otherwise a countdown in progress finds IsConnected false when it completes and takes the offline path, setting IsGameStarted while the client is on its way out. I do this before the showingAds check, because the connection is gone whether or not an ad is up. The check itself keeps deciding about the menu.

An opponent who leaves before this scene has registered its callbacks is a case I leave to the limit. I could look at the room's player count and award a win, but that would assume the scene is never opened with one player present, which I would have to confirm first. A neutral return to the menu is the safe result.

The RPC names and arguments do not change, so both ends still understand each other. Offline, the existing tests expect the blocker up, the counter going from 3 to 1 and the blocker down afterwards, and that sequence must hold. New tests should pin down that reports from actors 2 and 3 start one countdown, that a repeated report does not start another, that a departure at 2 leaves startSpawn unsent with the raycaster on, and that an expired wait broadcasts neither winPanel nor losePanel.

@@ -1,13 +1,16 @@
 /*
  * Spawns the local player and runs the pre-match countdown, online through Photon and offline
  * locally. Online, each client instantiates its own character, on the left for the master and on
- * the right otherwise, then tells every client through the Loaded RPC. Once both loaded flags are
- * set, a client runs StartTimer, and only the master sends StartGame to everyone via the server.
+ * the right otherwise, then tells every client through the Loaded RPC. Once two different actors
+ * have reported, a client runs StartTimer, and only the master sends StartGame to everyone via the
+ * server. A client whose opponent does not load in time leaves the room and returns to the menu,
+ * and a match that is decided before it starts stops the countdown.
  * Offline, the character comes from Resources and StartTimer calls StartGame directly. StartGame
  * lifts the input blocker and broadcasts startSpawn, and the room and disconnect callbacks show
  * the win or lose panel or return to the menu.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Person;
 using Photon.Pun;
 using Photon.Realtime;
@@ -38,10 +41,51 @@
     public ResultsHandler results;
 
     /// <summary>
-    /// Set by Loaded, and both must be true before the countdown starts online.
-    /// </summary>
-    bool p1Loaded;
-    bool p2Loaded;
+    /// Seconds this client waits online for the opponent to load before it gives up on the match.
+    /// </summary>
+    [Header("Pre-match")]
+    [Range(5, 120)]
+    public int opponentLoadTimeout = 30;
+
+    /// <summary>
+    /// Stages of the match as this client sees them.
+    /// </summary>
+    enum MatchPhase
+    {
+        // Online, until both players have reported through Loaded.
+        Waiting,
+        // StartTimer is running, or has finished and StartGame is on its way.
+        Countdown,
+        // StartGame has run.
+        Started,
+        // Decided or cut off before StartGame could run.
+        Over,
+        // The opponent did not load in time and this client is leaving.
+        Abandoned
+    }
+
+    /// <summary>
+    /// Number of different actors that must report before the countdown starts online.
+    /// </summary>
+    const int PlayersPerMatch = 2;
+
+    MatchPhase phase = MatchPhase.Waiting;
+
+    /// <summary>
+    /// Actor numbers received by Loaded; a repeated report does not count twice.
+    /// </summary>
+    readonly HashSet<int> loadedActors = new HashSet<int>();
+
+    bool startCuePlayed;
+    bool returningToMenu;
+
+    /// <summary>
+    /// True while the match can still be started.
+    /// </summary>
+    bool IsPreMatch
+    {
+        get { return phase == MatchPhase.Waiting || phase == MatchPhase.Countdown; }
+    }
 
     void Start()
     {
@@ -53,9 +97,11 @@
             AudioManager.instance.PlayOneShotUiMixer(AudioManager.instance.audioFiles.waitCharacters);
             if (GlobalController.instance.gameSettings.showPing) ping.gameObject.SetActive(true);
             else ping.gameObject.SetActive(false);
-            // Input stays blocked and UI raycasts stay off until StartGame runs.
+            // Input stays blocked and UI raycasts stay off until StartGame runs or the match is
+            // decided without it.
             inputBlocker.SetActive(true);
             raycaster.enabled = false;
+            StartCoroutine(WaitForOpponent());
             if (Person.Player.LocalPlayerInstance == null)
             {
                 MonoDebug.Log("We are Instantiating LocalPlayer");
@@ -118,7 +164,7 @@
         }
         else
         {
-            StartCoroutine(StartTimer());
+            BeginCountdown();
         }
     }
 
@@ -126,18 +172,100 @@
     private void Loaded(int actorID)
     {
         MonoDebug.Log(actorID + " loaded");
-        // Any actor number other than 1 sets p2Loaded.
-        if (actorID == 1) p1Loaded = true;
-        else p2Loaded = true;
+        // Actor numbers are not reused in a room, so the two players need not be 1 and 2.
+        loadedActors.Add(actorID);
         CheckAllPlayers();
     }
 
     private void CheckAllPlayers()
     {
-        if (p1Loaded && p2Loaded)
-        {
-            StartCoroutine(StartTimer());
-        }
+        // A report that arrives after the wait has ended must not start a second countdown.
+        if (phase != MatchPhase.Waiting) return;
+        if (loadedActors.Count >= PlayersPerMatch)
+        {
+            BeginCountdown();
+        }
+    }
+
+    private void BeginCountdown()
+    {
+        // Set first, because StartTimer runs to its end at once when skipCounter is set.
+        phase = MatchPhase.Countdown;
+        StartCoroutine(StartTimer());
+    }
+
+    IEnumerator WaitForOpponent()
+    {
+        // Counted in real-time steps of one second, like the countdown, so that a long pause of
+        // the application does not use up the whole limit.
+        for (int waited = 0; waited < opponentLoadTimeout; waited++)
+        {
+            yield return new WaitForSecondsRealtime(1);
+            if (phase != MatchPhase.Waiting) yield break;
+        }
+        AbandonMatch();
+    }
+
+    /// <summary>
+    /// Gives up on an opponent who did not load. Input stays blocked while the client leaves.
+    /// </summary>
+    private void AbandonMatch()
+    {
+        MonoDebug.Log("Opponent not loaded after " + opponentLoadTimeout + " s, leaving the room");
+        phase = MatchPhase.Abandoned;
+        clock.SetActive(false);
+        // Normally OnLeftRoom continues to the menu; without a sent request it never comes.
+        if (!PhotonNetwork.InRoom || !PhotonNetwork.LeaveRoom(false))
+        {
+            ReturnToMenu();
+        }
+    }
+
+    /// <summary>
+    /// Ends the wait or the countdown of a match that will not start. Does nothing once the match
+    /// has started, is over or was abandoned.
+    /// </summary>
+    private void EndPreMatch()
+    {
+        if (!IsPreMatch) return;
+        phase = MatchPhase.Over;
+        clock.SetActive(false);
+        counter.text = string.Empty;
+        // StartGame will not run any more, so the result panel needs its input back from here.
+        ReleaseInput();
+    }
+
+    private void ReleaseInput()
+    {
+        inputBlocker.SetActive(false);
+        raycaster.enabled = true;
+    }
+
+    /// <summary>
+    /// Plays the end sound and vibration of the countdown, once per match.
+    /// </summary>
+    private void PlayStartCue()
+    {
+        if (startCuePlayed) return;
+        startCuePlayed = true;
+        AudioManager.instance.PlayOneShotUiMixer(AudioManager.instance.audioFiles.startTimerEnd);
+
+        // Vibration follows the player's Vibro setting.
+        if (PlayerGlobalSettings.Instance.Vibro)
+        {
+            AndroidVibration.Vibrate(new long[] { 0, 100, 100, 100 }, -1);
+        }
+    }
+
+    private void ReturnToMenu()
+    {
+        // Leaving the room can be followed by a disconnect; the fade must begin only once.
+        if (returningToMenu) return;
+        returningToMenu = true;
+        Time.timeScale = 1;
+        Time.fixedDeltaTime = 0.02f;
+        // Goes through the ResultsHandler found in the scene, not the results field.
+        FindObjectOfType<ResultsHandler>().FaderToMenu(false);
     }
 
     IEnumerator StartTimer()
@@ -152,14 +280,10 @@
                 AudioManager.instance.PlayOneShotUiMixer(AudioManager.instance.audioFiles.startTimerSecond);
                 counter.text = i.ToString();
                 yield return new WaitForSecondsRealtime(1);
+                // The match was decided, or the master's StartGame came before this count ended.
+                if (phase != MatchPhase.Countdown) yield break;
             }
-            AudioManager.instance.PlayOneShotUiMixer(AudioManager.instance.audioFiles.startTimerEnd);
-
-            // Vibration follows the player's Vibro setting.
-            if (PlayerGlobalSettings.Instance.Vibro)
-            {
-                AndroidVibration.Vibrate(new long[] { 0, 100, 100, 100 }, -1);
-            }
+            PlayStartCue();
         }
 
         if (PhotonNetwork.IsMasterClient)
@@ -178,8 +302,12 @@
     [PunRPC]
     private void StartGame()
     {
-        inputBlocker.SetActive(false);
-        raycaster.enabled = true;
+        // A start call already under way when the match was decided must not start it.
+        if (!IsPreMatch) return;
+        phase = MatchPhase.Started;
+        // Heard here only if the call overtook the local countdown.
+        if (!skipCounter) PlayStartCue();
+        ReleaseInput();
         Messenger.Broadcast("startSpawn");
         if (PhotonNetwork.IsConnected)
         {
@@ -223,6 +351,9 @@
         {
             MonoDebug.Log("OnPhotonPlayerDisconnected isMasterClient " + PhotonNetwork.IsMasterClient);
         }
+        // This client has already given up on the match and takes no win from it.
+        if (phase == MatchPhase.Abandoned) return;
+        EndPreMatch();
         // The remaining player is treated as the winner, with the death camera on their own
         // character.
         Messenger<Transform>.Broadcast("updateDeathCamTarget", Person.Player.LocalPlayerInstance.transform);
@@ -231,6 +362,13 @@
 
     public override void OnLeftRoom()
     {
+        // Leaving because the opponent never loaded is neither a win nor a loss.
+        if (phase == MatchPhase.Abandoned)
+        {
+            ReturnToMenu();
+            return;
+        }
+        EndPreMatch();
         // Leaving before the results are over counts as a loss.
         if (!results.gameOver)
         {
@@ -241,13 +379,12 @@
     }
     public override void OnDisconnected(DisconnectCause cause)
     {
-        // Skipped while an ad is showing; the return to the menu goes through the ResultsHandler
-        // found in the scene, not the results field.
+        // Without this, a running countdown would finish as if the match were offline.
+        EndPreMatch();
+        // The return to the menu is skipped while an ad is showing.
         if (!results.showingAds)
         {
-            Time.timeScale = 1;
-            Time.fixedDeltaTime = 0.02f;
-            FindObjectOfType<ResultsHandler>().FaderToMenu(false);
+            ReturnToMenu();
         }
     }
     public override void OnEnable()
